The menu scroll list decides in two separate places how a row becomes the active one: once when a row is selected by id, and again when the window seeds itself from its get-data value. Both must keep the active index and the active id in step, so a correction to one can easily miss the other. The "On Focus Item" slot name is likewise spelled out in every spot that needs it. Each rule should be stated once, and the slot setter should read more simply. Scripts and callers must see no difference in behaviour.

This class holds one small rule that matters to scripts: when a row becomes active, the entry index and the id have to change together. The comment in Select says as much, because both are exported as nActiveEntry and nActiveID. The trouble is that the rule is written out twice. Select finds the row, bails out if there is none, then assigns _activeEntry and ActiveId. InitData does the same search and the same pair of assignments after reading the get-data value.

The two copies are not even shaped alike. Select tests for index < 0 and returns early, while InitData tests for index >= 0 and nests the assignments. They mean the same thing today, but I have to read both closely to be sure of it, and only the copy in Select explains why the two values move as a pair. Someone who changes how a row is matched, or adds a third value that must follow the cursor, could fix one and leave the other behind.

The second piece of repeated knowledge is the slot name. "On Focus Item" stands as a literal in the parameter table, in the ScriptParam attribute on OnFocusItem, and in the name comparisons of TryGetScriptValue and TrySetScriptValue. These have to agree to the character, since the comparison is exact and any other name goes to the base class. A typo in one of them compiles without complaint and shows up only as a slot that cannot be read or set.

For the cursor I want a private method, TryActivateRow, that takes an id, looks up the row, and either moves both values and returns true, or touches nothing and returns false. The boolean is what lets both callers share it. Select needs to know whether the row exists, because the on-select script must not run for an unknown id. InitData has nothing further to do in either case, so it can ignore the result.

One alternative is to have InitData call Select, since the two look so similar. That would be wrong: Select also runs OnSelectItem, so seeding the window would start firing the on-select script, which it does not do now. Sharing only the lookup and the paired assignment keeps that distinction intact. Sharing just the lookup would be too little, because the paired assignment is the part that is easiest to get wrong.

Take rows with ids 1, 2 and 3 in that order. Select with 3 finds index 2 under the present lines, sets _activeEntry to 2 and ActiveId to 3, and runs the on-select script. Under the new lines TryActivateRow finds the same index, makes the same two assignments in the same order, and returns true, so Select goes on to the same TryRun call. Select with 7 gets -1 from the search in both forms; neither value changes and the script does not run.

The seeding path has one detail to preserve, namely the truncation. A get-data value of 3.9 is cut to 3 before the search, so it lands on the row with id 3 at index 2. I keep that conversion in InitData and pass the resulting integer to the shared method, because it concerns how a script value becomes an id and has nothing to do with moving the cursor. A value of 7.2 becomes 7, finds no row, and leaves the cursor where it was, before and after. The children are still initialised afterwards, whatever the outcome.

For the name, a private constant beside TypeName is enough. A constant rather than a static readonly field is required, because an attribute argument has to be known at compile time, and an attribute on a member of the class may use the class's own private constant. The value is the same text, so level scripts that address the slot by name are unaffected. If some tool reads the attribute arguments from the source text instead of their compiled values, it would need a look; I think that is unlikely, but it is still to be checked.

TrySetScriptValue is also more nested than it needs to be: the type check sits inside the name check, with the call to the base class trailing at the end. I turn the name check round so that a foreign name goes to the base class first, and the rest of the method deals only with this slot. A non-string value, null included, is still refused with false and the old script stays in place. A string is still stored and reported as true. With the name "On Focus Item" and the value 5, both forms return false; with any other name, both return whatever the base class returns.

I leave the shape of TryGetScriptValue alone. It has a single short branch that is already easy to follow, and the only thing wrong with it is its own copy of the literal. Its comment about matching the table string exactly stays true, and is in fact better supported once the table and the comparison draw on the same constant.

Nothing public changes. Select, InitData and the two script-value overrides keep their signatures, and the new method and constant are private. The existing list tests already call Select with 3 and with 7, the latter probably being the id that has no row, so they should keep compiling and passing as they stand. The comments need some care: the one on the paired move belongs with the shared method, and the two remarks in InitData on truncation and on a missing row can be joined above the single remaining call.

A test for this should pin the agreement between the two paths. With the same three rows, selecting 3 and seeding from 3.9 should both give nActiveEntry 2 and nActiveID 3, and an id with no row should leave both values as they were on either path. It is also worth asserting that seeding does not run the on-select script, since that is the mistake a later simplification would most naturally make. For the slot, setting a string under "On Focus Item" and reading it back, then offering a number and finding the string still there, covers the reordered setter.

@@ -41,17 +41,20 @@
     /// <summary>The script type name behind the menu sub-page's data window.</summary>
     public const string TypeName = "ScrollListBox";
 
+    /// <summary>The script name of the <see cref="OnFocusItem"/> slot.</summary>
+    private const string OnFocusItemSlot = "On Focus Item";
+
     /// <summary>
     /// The parameter table lists only this window's own slot; the base class handles the rest by
     /// name.
     /// </summary>
     private static readonly TaskParameter[] GeneratedScriptParameters =
     {
-        new TaskParameter("On Focus Item", ScriptParamType.LevelExpression),
+        new TaskParameter(OnFocusItemSlot, ScriptParamType.LevelExpression),
     };
 
     /// <summary>The script slot run when an item takes the focus.</summary>
-    [ScriptParam(ScriptParamType.LevelExpression, "On Focus Item")]
+    [ScriptParam(ScriptParamType.LevelExpression, OnFocusItemSlot)]
     public string OnFocusItem { get; set; } = string.Empty;
 
     /// <summary>
@@ -100,12 +103,32 @@
     /// </summary>
     public void Select(Igi2LevelRun level, int id)
     {
+        // An unknown Id leaves both the cursor and the on-select script untouched.
+        if (!TryActivateRow(id))
+        {
+            return;
+        }
+
+        // The compiled on-select expression is cached in the field, so later changes to
+        // OnSelectItem are ignored after the first run.
+        Igi2MenuData.TryRun(level, ref _onSelect, OnSelectItem, this, out var _);
+    }
+
+    /// <summary>
+    /// Makes the row whose identity is <paramref name="id"/> the active one, without running any
+    /// script.
+    /// </summary>
+    /// <returns>
+    /// <see langword="true"/> when the row exists; otherwise <see langword="false"/>, with the
+    /// cursor left where it was.
+    /// </returns>
+    private bool TryActivateRow(int id)
+    {
         int index = _entries.FindIndex(i => i.Id == id);
 
-        // An unknown Id leaves both the cursor and the on-select script untouched.
         if (index < 0)
         {
-            return;
+            return false;
         }
 
         // The index and the Id move together so the exported nActiveEntry and nActiveID stay in
@@ -113,9 +136,7 @@
         _activeEntry = index;
         ActiveId = id;
 
-        // The compiled on-select expression is cached in the field, so later changes to
-        // OnSelectItem are ignored after the first run.
-        Igi2MenuData.TryRun(level, ref _onSelect, OnSelectItem, this, out var _);
+        return true;
     }
 
     /// <summary>Clears the rows, seeds from get data, then initialises the children.</summary>
@@ -132,16 +153,9 @@
 
         if (Igi2MenuData.TryRun(level, ref _getData, GetDataScript, this, out var value))
         {
-            // A value with no row leaves the cursor where it was.
-            var id = (int)LevelExpression.Truncate(value);
-            // The value is truncated toward an Id, so 3.9 matches the row with Id 3.
-            var index = _entries.FindIndex(i => i.Id == id);
-
-            if (index >= 0)
-            {
-                _activeEntry = index;
-                ActiveId = id;
-            }
+            // The value is truncated toward an Id, so 3.9 matches the row with Id 3. A value with
+            // no row leaves the cursor where it was.
+            TryActivateRow((int)LevelExpression.Truncate(value));
         }
 
         // The children initialise last, so they see this list's final cursor.
@@ -188,7 +202,7 @@
     {
         // The name must match the table string exactly; every other name falls through to the base
         // class.
-        if (name == "On Focus Item")
+        if (name == OnFocusItemSlot)
         {
             value = OnFocusItem;
 
@@ -201,19 +215,19 @@
     /// <inheritdoc />
     public override bool TrySetScriptValue(string name, object? value)
     {
-        if (name == "On Focus Item")
-        {
-            // A value that is not a string is refused and the slot keeps its old script.
-            if (value is not string text)
-            {
-                return false;
-            }
-
-            OnFocusItem = text;
-
-            return true;
-        }
-
-        return base.TrySetScriptValue(name, value);
+        if (name != OnFocusItemSlot)
+        {
+            return base.TrySetScriptValue(name, value);
+        }
+
+        // A value that is not a string is refused and the slot keeps its old script.
+        if (value is not string text)
+        {
+            return false;
+        }
+
+        OnFocusItem = text;
+
+        return true;
     }
 }
